Every audio quality report from the voice engine resets the "server not responding" watchdog. Each reset today tears down one timer subscription, builds a new one and writes a stack-traced log line. Reports keep arriving for every peer for the whole call, so this repeated setup and logging cost grows with the number of peers and the length of the match.

The watchdog should keep its exact behaviour. The analytics check still runs once no report or other reset has arrived for the threshold time. A routine report should cost next to nothing, and the reset log should appear only when a new countdown actually begins.

The watchdog is the instance field `_HandleAgoraServerNotRespondingAnalytics`. Each call does three things. It writes a `Debug.Log` line that joins a string with the duration. It calls `StopTimer`, which disposes the shared static `_timerDisposable`. It calls `StartTimer`, which builds an `Observable.Timer` with a `Do` stage and subscribes to it. The rest of the class invokes this field from several places. One is the `onUserAudioQuality` delegate, whose comment says that each quality report pushes the check a full threshold further out. The engine raises that delegate for each remote user, probably every few seconds, for as long as the call is live. That makes it the busiest path in the class.

Each report therefore allocates a timer observable, a `Do` operator and a subscription, and it disposes the previous set. It also pays for `Debug.Log`, which builds and captures a stack trace in Unity. None of this affects the outcome. The result only needs to be that the check fires `AGORA_RESPONSE_THRESHOLD` seconds after the last reset. With three peers and a report every two seconds per peer, a 30 second window holds 45 subscriptions and 45 log lines, and only the last of them matters.

I want to stop rebuilding a timer on each reset. Instead I track a deadline. A reset moves `_watchdogDeadline` to now plus the duration and stores the callback. A timer is scheduled only when none is pending. When the pending timer fires, it compares the clock with the deadline. If the deadline has moved later in the meantime, it re-arms itself for the remaining time. Otherwise it clears its armed flag and runs the callback. The busy path then becomes a clock read, two field stores and one comparison. A subscription is created about once per threshold window rather than once per report.

The code suggests a simpler option: drop the `StopTimer` call and skip `StartTimer` whenever a timer is already running. That would break the watchdog. The check would fire 30 seconds after the first report instead of 30 seconds after the last one, and the analytics event would be raised during healthy calls. A `Throttle` on a subject is another choice, but it adds a subject, and every `OnNext` still does scheduling work inside the operator. The deadline comparison is cheaper, and it keeps the one shared timer that `StopTimer` already cancels from `SetMute`, `SetMuteWithoutEvent` and `EndCall`.

A deadline that only grows is not enough on its own, because `StartTimer` takes any duration. If a caller passes a shorter duration than the one that armed the pending timer, the new deadline falls before the scheduled fire time. The original code would have fired at the new, earlier time. So I also store `_watchdogFireTime`. `StartTimer` keeps the pending timer only while that fire time is at or before the new deadline; otherwise it disposes the timer and arms a new one. Every current caller passes `AGORA_RESPONSE_THRESHOLD`, so in practice the pending timer is always kept, but the general case should not drift.

For the clock I use `Time.realtimeSinceStartup`. It is a plain float read and it is not affected by time scale. The UniRx timer probably runs on the main-thread scheduler, which may follow scaled time. If the two clocks differ, the recheck absorbs it. A timer that fires late compared with real time finds the deadline already passed and runs the check, which is no worse than today. A timer that fires early finds time remaining and re-arms for that remainder. A tiny remaining value caused by float rounding just leads to one more short reschedule.

`Time.realtimeSinceStartup` must be read on the main thread. The engine delegates run from `Poll`, and `SetMute` and `EndCall` come from game code. The timer continuations are probably on the main thread as well, since UniRx uses the main-thread scheduler for time-based operators inside Unity. I believe every path that reaches the watchdog is already on the main thread, but that still has to be checked for the token callback from `AgoraHelper.GetToken`, which leads to `JoinChannel` and from there to a reset.

`StopTimer` has to cancel fully. It disposes the subscription, swaps in `Disposable.Empty` so a later dispose does nothing, clears `_watchdogArmed` and drops the stored callback. The next reset after a stop then arms a fresh countdown. This matters for mute: `SetMute(true)` stops the watchdog, and unmuting resets it, which must start counting again.

The expiry handler clears the armed flag and the callback before it invokes the callback. A reset that happens during or after the connectivity check then schedules a new countdown rather than thinking one is pending. Disposing `_timerDisposable` while the handler re-arms runs inside the current timer's own `OnNext`. For a single-shot timer that is harmless, and the new subscription replaces it in the field.

The connectivity check moves into a static readonly `Action`. The compiler probably caches the non-capturing lambda anyway. Still, a single named callback is clearer now that `StartTimer` stores it, and the watchdog field becomes one line of logic. The analytics condition stays as it is: it calls `InternetCheck` and raises `AGORA_SERVER_NOT_RESPONDING` only when the result is not `-1L`.

`StartTimer` now returns whether it scheduled a new countdown, and the lambda logs the "Reset the timer for duration" line only then. The message text does not change. It appears when a countdown begins from idle, or when a shorter duration forces an earlier fire time, instead of on every report. That is the one visible difference, and the task asks for it. The doc comments on the watchdog and on `StartTimer` described the old replace-every-time behaviour and the rule to call `StopTimer` first. I rewrite both, and I extend the comment in `onUserAudioQuality` so the busy path says what it costs.

Here is an example with a 30 second threshold. Reports arrive at t=0, 2, …, 10 and then stop. Today, six subscriptions are created, the last one at t=10, and the check fires at t=40. With the new code, one subscription is armed at t=0 with a fire time of 30, and the later reports only move the deadline to 40. At t=30 the handler finds 10 seconds left and re-arms. At t=40 nothing is left, so the check runs. That is the same moment, with two subscriptions instead of six and one log line instead of six.

For a second example, take reports every two seconds for two minutes. The check never runs under either version. The old code creates about sixty timers. The new code creates one at the start, and then one more each time a countdown expires while the deadline has moved later, about every 28 to 30 seconds. That comes to about five timers.

Tests should pin down that a steady series of resets never fires the check, and that the check fires once, the threshold after the last reset. They should also cover three more cases. `StopTimer` between resets prevents any firing, and a reset after a stop arms again. A reset with a shorter duration than the pending one fires at the earlier time. After expiry, a new reset starts a fresh countdown rather than being swallowed by a stale armed flag.

@@ -52,24 +52,32 @@
     private IDisposable delayForOptimization = Disposable.Empty;
     public const float AGORA_RESPONSE_THRESHOLD = 30f;
     /// <summary>
-    /// Acts as a watchdog: every call replaces the single shared timer, so the analytics event
-    /// fires only if no further call arrives within the given time, e.g. 30 s after the last audio
-    /// quality report, and only when the internet check result is not -1.
+    /// Acts as a watchdog: every call pushes the single shared deadline out to the given time from
+    /// now, so the analytics event fires only if no further call arrives within that time, e.g. 30 s
+    /// after the last audio quality report, and only when the internet check result is not -1.
+    /// Frequent calls only move the deadline; a countdown is scheduled, and the reset is logged,
+    /// only when none is pending or the pending one would fire after the new deadline.
     /// </summary>
     private Action<float> _HandleAgoraServerNotRespondingAnalytics = (float timerDuration) =>
     {
-        Debug.Log("<color=orange>AGORA SERVER NOT RESPONDING:</color> Reset the timer for duration:" + timerDuration);
-        StopTimer();
-        StartTimer(() => {
-            TestConnectivityManager.getInstance(UniversalStaticConfiguration.getInstance()).InternetCheck(isInternetAvailable => {
-                if (isInternetAvailable != -1L)
-                {
-                    AnalyticsState.getInstance().NextAnalyticEvent(eAnalyticsEvent.AGORA_SERVER_NOT_RESPONDING);
-                }
-            });
-        }, timerDuration);
+        if (StartTimer(_onAgoraServerNotResponding, timerDuration))
+            Debug.Log("<color=orange>AGORA SERVER NOT RESPONDING:</color> Reset the timer for duration:" + timerDuration);
+    };
+    private static readonly Action _onAgoraServerNotResponding = () =>
+    {
+        TestConnectivityManager.getInstance(UniversalStaticConfiguration.getInstance()).InternetCheck(isInternetAvailable => {
+            if (isInternetAvailable != -1L)
+            {
+                AnalyticsState.getInstance().NextAnalyticEvent(eAnalyticsEvent.AGORA_SERVER_NOT_RESPONDING);
+            }
+        });
     };
     private static IDisposable _timerDisposable = Disposable.Empty;
+    // Deadline and scheduled fire time of the watchdog, both in Time.realtimeSinceStartup seconds.
+    private static float _watchdogDeadline = 0f;
+    private static float _watchdogFireTime = 0f;
+    private static bool _watchdogArmed = false;
+    private static Action _watchdogCallback = null;
 
     /// <summary>
     /// Initialise all the external objects and variables
@@ -95,17 +103,56 @@
     }
 
     /// <summary>
-    /// Overwrites the shared disposable, so call StopTimer first or the earlier timer keeps running
-    /// untracked.
-    /// </summary>
-    private static void StartTimer(Action onComplete, float duration)
-    {
-        _timerDisposable = Observable.Timer(TimeSpan.FromSeconds(duration))
-            .Do(_ => onComplete.Invoke())
-            .Subscribe();
-    }
+    /// Moves the shared deadline to the given time from now and replaces the callback. A countdown
+    /// is scheduled only when none is pending or the pending one would fire after the new deadline;
+    /// otherwise the pending countdown finds the later deadline when it fires and waits out the
+    /// rest. Returns true when a new countdown was scheduled.
+    /// </summary>
+    private static bool StartTimer(Action onComplete, float duration)
+    {
+        float now = Time.realtimeSinceStartup;
+        _watchdogCallback = onComplete;
+        _watchdogDeadline = now + duration;
+        if (_watchdogArmed && _watchdogFireTime <= _watchdogDeadline)
+            return false;
+        ArmWatchdog(now, duration);
+        return true;
+    }
+
+    private static void ArmWatchdog(float now, float delay)
+    {
+        _timerDisposable.Dispose();
+        _watchdogArmed = true;
+        _watchdogFireTime = now + delay;
+        _timerDisposable = Observable.Timer(TimeSpan.FromSeconds(delay))
+            .Subscribe(_ => OnWatchdogElapsed());
+    }
+
+    /// <summary>
+    /// Re-arms for the remaining time if the deadline moved while counting down, otherwise runs
+    /// the stored callback once.
+    /// </summary>
+    private static void OnWatchdogElapsed()
+    {
+        float now = Time.realtimeSinceStartup;
+        float remaining = _watchdogDeadline - now;
+        if (remaining > 0f)
+        {
+            ArmWatchdog(now, remaining);
+            return;
+        }
+        _watchdogArmed = false;
+        Action onComplete = _watchdogCallback;
+        _watchdogCallback = null;
+        if (onComplete != null)
+            onComplete.Invoke();
+    }
+
     private static void StopTimer() {
         _timerDisposable.Dispose();
+        _timerDisposable = Disposable.Empty;
+        _watchdogArmed = false;
+        _watchdogCallback = null;
     }
 
     public void InitialiseDelegates()
@@ -186,7 +233,8 @@
 
         mRtcEngine.onUserAudioQuality = (uid, quality, delay, lost) => {
             MiviVo.Error("onUserAudioQuality called for uid: " + uid);
-            // Each quality report pushes the not-responding check a full threshold further out.
+            // Each quality report pushes the not-responding check a full threshold further out;
+            // while a countdown is pending this only moves the deadline and schedules nothing.
             _HandleAgoraServerNotRespondingAnalytics.Invoke(AGORA_RESPONSE_THRESHOLD);
         };
 
